When exit authorization is switched off, every shutdown of the main window takes a needless detour: it asks a window that is already closing to close again, and the resulting exception is thrown and swallowed. Exiting should go straight to cleanup without that cost or the noise in a debugger. When a login is required, and what happens then, must stay as it is.

OnClosing handles the case where AuthorizeAppExit is false by setting _userIsLoggedIn to true and then calling Close() inside a try block. The handler is already running as part of a close, and WPF does not allow Close() on a window while its Closing event is being raised: it throws InvalidOperationException. So the nested call never closes anything. It builds an exception, unwinds to the catch (Exception), and only then does the handler reach the check that matters. This happens on every exit with authorization off. It is not a tight loop, but it is the most wasteful step I can point to on the exit path, and it is pure overhead.

What lets the window go is the flag, as the existing comment says: once it is set, the code below disposes instead of asking for a login. The simplest cure would be to delete only the try block and keep the assignment. I prefer to go one step further, because a flag named _userIsLoggedIn should not be set when nobody has logged in. The whole decision is one question, whether this close still needs a login, so I put it in a small private method, ExitNeedsLogin, and let OnClosing branch on it. The flag check comes before the settings lookup, so a close that follows a successful login no longer reads ClientSettings at all.

Take a window with a live model, AuthorizeAppExit false and _userIsLoggedIn false. Today the flag becomes true, Close() throws, the exception is swallowed, and the login condition is false. With the new check the condition is false at once, because the setting is false, and no exception is created. With AuthorizeAppExit true and the flag false, the present first block is skipped and the second condition is true, so e.Cancel is set; ExitNeedsLogin returns true for the same values and the close is cancelled just the same.

A close before the model exists has to keep working, so the null test stays first and the method returns false there, as the present condition does. I leave the async modifier on OnClosing alone. The method awaits nothing, but async void sends an escaping exception to the synchronization context instead of to whoever called Close(), and changing that could alter how a failing cleanup surfaces. That is a separate question from the cost I am removing.

A test should close the window with authorization off and check that no first-chance InvalidOperationException is raised and that the close is not cancelled. A second should keep authorization on and check that the first close is cancelled, and that a close after a startup login goes through. A third should close with no model and expect no cancellation. Such tests probably need an STA thread and a way to supply the client settings.

@@ -49,23 +49,9 @@
 
         private async void OnClosing(object sender, CancelEventArgs e)
         {
-            // With exit authorization switched off, the flag is set so the code below disposes
-            // instead of asking for a login; any failure of the nested Close is swallowed.
-            if (_model != null && !_model.ClientSettings.OperatorsSettings.AuthorizeAppExit)
-            {
-                _userIsLoggedIn = true;
-
-                try
-                {
-                    Close();
-                }
-                catch (Exception)
-                {
-                    // ignore exception and force exit
-                }
-            }
-
-            if (_model != null && !_userIsLoggedIn)
+            // The window is already closing here, so Close must not be called again: WPF would
+            // throw. Not cancelling is enough to let the exit proceed.
+            if (ExitNeedsLogin())
             {
                 // Cancelling keeps the window open until the login raises UserLoggedIn.
                 e.Cancel = true;
@@ -92,6 +78,18 @@
             DataContext = _model = new MainViewModel();
             _model.RequestClose += OnRequestClose;
             MainViewModel.UserLoggedIn += OnUserLoggedIn;
+        }
+
+        /// <summary>
+        /// Tells whether the current close attempt still has to wait for an operator login.
+        /// </summary>
+        private bool ExitNeedsLogin()
+        {
+            // _model is still null if the window closes before OnLoaded ran. The settings are only
+            // looked up while no startup login has succeeded.
+            return _model != null
+                && !_userIsLoggedIn
+                && _model.ClientSettings.OperatorsSettings.AuthorizeAppExit;
         }
 
         private void OnUserLoggedIn(object sender, AuthenticationEventArgs e)
